The UI scale buttons on the appearance page can push the scale outside its allowed range. When a limit is not a multiple of 0.1, the last click goes past it: with a minimum of 0.55, minus takes 0.6 down to 0.5. The buttons also keep their old state if the minimum or maximum changes while the page is open.

A click should always end inside the current range, stopping exactly at a limit it would cross, even when the scale starts outside. Both buttons should follow limit changes at once. Limit changes alone must not alter the scale, and ordinary 0.1 steps stay as they are.

The two limits are used in only one way today: SetUIScale compares the scale with them and switches the buttons on or off. Minus is interactable while the value is greater than the minimum, plus while it is less than the maximum. That answers whether a click may start, but says nothing about where it ends. SetUIScaleLower and SetUIScaleHigher each add or subtract 0.1, round to one decimal and store the result without looking at either limit. The comment in SetUIScale even says that the step methods do not clamp.

That is harmless only while both limits sit on the same 0.1 grid as the steps. Take a minimum of 0.55 and a scale of 0.6. Minus is enabled, since 0.6 is above 0.55. The click computes 0.5, rounds it to 0.5 and stores it, so the shared variable is now below the minimum. Minus then goes dark, one click too late. The upper side has the same flaw: with a maximum of 1.25 and a scale of 1.2, plus stores 1.3 and the text reads 130%.

The second weakness has the same root, the loose tie between the controls and their limits. InitEvents subscribes to uiScale but not to minimumUiScale or maximumUiScale, although both are shared variables of the same type. If the maximum drops from 1.5 to 1.2 while the page is open and the scale is 1.2, plus stays clickable until something else calls SetUIScale. A click in that state stores 1.3, above the new maximum.

I want the limit applied where the value is produced. A stricter enable condition, such as asking whether the value minus 0.1 is still at or above the minimum, would also prevent the overshoot, but it would make an off-grid limit unreachable: from 0.6 with a minimum of 0.55, minus would be disabled and 0.55 could never be chosen. Clamping the step keeps the whole permitted range usable, and the existing strict comparisons remain right as they are.

The order of rounding and clamping matters. If I clamp first and round afterwards, 0.55 goes back through a rounding to one decimal and can come out as 0.6 or 0.5, which is either no movement or a violation again. So the step is rounded first, as now, and the clamp is the last thing that happens before the value is stored. When the clamp takes effect it returns the limit itself, so the strict comparison against that same limit is false and the matching button switches off with no tolerance needed.

With that in place, 0.6 and a minimum of 0.55 give a stepped value of 0.5, which the clamp lifts to 0.55, and minus is disabled there. On the other side, 1.2 with a maximum of 1.25 steps to 1.3 and is held at 1.25, shown as 125%. An ordinary step inside the range is untouched: 1.0 goes down to 0.9 and up to 1.1 exactly as today, because the arithmetic before the clamp is the same.

The scale can already be outside the range when the click comes, for instance after a limit has been lowered. At 2.0 with a maximum of 1.5, minus gives 1.9 today and needs several more clicks to get back to a permitted value. With the clamp, the first click lands on 1.5. That is a visible difference, but it is the one that follows from saying a click always ends inside the range. A scale below the minimum behaves likewise: plus brings it at least up to the minimum.

Leaving an off-grid limit also has to work. From 1.25, minus computes about 1.15 and rounds it to one decimal, so the scale returns to the 0.1 grid. Because that is a halfway case, I would not promise which neighbour it picks; it is 1.1 or 1.2 depending on the float arithmetic. Either one is a real move downwards, so the user cannot get stuck at the limit. The rounding rule is the existing one and I leave it alone.

The two step methods differ only in a sign and would now both need the same clamp. I prefer to put the arithmetic in one place that takes the signed change, and keep SetUIScaleLower and SetUIScaleHigher as the click handlers they are. The step size and the rounding factor get names, because 0.1 and 10 belong together and would otherwise be bare numbers inside the shared calculation. The explicit refresh after storing the value stays too.

For the limits I subscribe in InitEvents and unsubscribe in OnDestroy, matching the lifetime of the uiScale subscription. The handler recomputes only the buttons. It does not pull the scale into the new range, since a settings page that rewrites a shared value merely because a limit moved would be a surprise. The percentage depends on the scale alone, so it needs no refresh there. For this the two comparisons move out of SetUIScale into a helper that both paths call, while the text line stays put.

The handler ignores its argument and reads the limits from the variables, which relies on the new value being stored before OnValueChanged is raised. The percentage text already reads uiScale.Value during such a notification, so that is probably the order, but it is worth confirming in the variable class. The comments need care as well: the remark that the button state is the only limit becomes false, and the file header should mention the clamp and the extra subscriptions.

A test should pin the overshoot on both sides, 0.6 to 0.55 and 1.2 to 1.25, together with the button that goes dark at each. It should check that 1.0 still steps to 0.9 and 1.1, and that 2.0 with a maximum of 1.5 comes down to 1.5 in one click. For the limits, it should lower the maximum to the current scale and expect plus to turn off while the scale stays unchanged, then raise it and expect plus to return. Finally, changing a limit after the page is destroyed should not reach the page.

@@ -1,9 +1,10 @@
 /*
  * Appearance page of the settings panel. Plus and minus buttons change the shared uiScale variable
- * in steps of 0.1. The page shows the scale as a percentage and enables each button only while the
- * value is strictly inside the minimum and maximum. The page also subscribes to uiScale, so a
- * change made elsewhere refreshes the display. A dark mode toggle switches the UI theme and stores
- * the flag. On mobile the whole scale panel is hidden.
+ * in steps of 0.1, and a step always ends between the minimum and maximum. The page shows the scale
+ * as a percentage and enables minus only above the minimum and plus only below the maximum. The
+ * page also subscribes to uiScale and to both limits, so a change made elsewhere refreshes the
+ * display. A dark mode toggle switches the UI theme and stores the flag. On mobile the whole scale
+ * panel is hidden.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Variables;
@@ -13,6 +14,12 @@
 
 public class SettingsAppearanceContentViewer : SettingsCategory
 {
+    // One click moves the scale by this much, up or down.
+    private const float UIScaleStep = 0.1f;
+
+    // Steps are rounded to this many parts per unit, which is one decimal.
+    private const float UIScaleStepsPerUnit = 10f;
+
     [Header("Appearance")]
     [SerializeField] private TeldazoButton darkModeButton;
 
@@ -37,8 +44,8 @@
 
     private void OnEnable()
     {
-        // The uiScale subscription lasts from Awake until OnDestroy, so this call sets the display
-        // correctly when the page opens.
+        // The uiScale and limit subscriptions last from Awake until OnDestroy, but they only report
+        // changes, so this call sets the display correctly when the page opens.
         SetUIScale(uiScale.Value);
 
         // Setting the toggle without notification keeps ToggleDarkMode from re-applying the theme
@@ -49,6 +56,8 @@
     private void OnDestroy()
     {
         uiScale.OnValueChanged -= SetUIScale;
+        minimumUiScale.OnValueChanged -= OnUIScaleLimitChanged;
+        maximumUiScale.OnValueChanged -= OnUIScaleLimitChanged;
     }
 
     private void SetMobileView()
@@ -67,6 +76,10 @@
         uiScalePlus.clicked += SetUIScaleHigher;
 
         uiScale.OnValueChanged += SetUIScale;
+
+        // A moved limit can allow or forbid the next step while the scale itself stays the same.
+        minimumUiScale.OnValueChanged += OnUIScaleLimitChanged;
+        maximumUiScale.OnValueChanged += OnUIScaleLimitChanged;
 
         darkModeButton.onValueChanged += ToggleDarkMode;
     }
@@ -96,25 +109,50 @@
     /// </summary>
     private void SetUIScale(float val)
     {
-        // The comparisons are strict: with a minimum of 0.5, a value of exactly 0.5 disables
-        // minus. This is the only limit, because the step methods do not clamp.
-        uiScaleMinus.interactable = val > minimumUiScale.Value;
-        uiScalePlus.interactable = val < maximumUiScale.Value;
+        UpdateUIScaleButtons(val);
         uiScalePercentsText.text = $"{uiScale.Value * 100}%";
     }
 
     private void SetUIScaleLower()
     {
-        // The value is rounded to one decimal so repeated steps do not drift; for example, 1.0
-        // becomes round(9.0) / 10 = 0.9. The display is then refreshed explicitly.
-        uiScale.Value = (Mathf.Round((uiScale.Value - 0.1f) * 10) / 10);
-        SetUIScale(uiScale.Value);
+        StepUIScale(-UIScaleStep);
     }
 
     private void SetUIScaleHigher()
     {
-        // This mirrors SetUIScaleLower: 1.0 becomes 1.1 after rounding to one decimal.
-        uiScale.Value = (Mathf.Round((uiScale.Value + 0.1f) * 10) / 10);
+        StepUIScale(UIScaleStep);
+    }
+
+    /// <summary>
+    /// Moves the scale by the given signed amount and keeps the result between the two limits.
+    /// </summary>
+    private void StepUIScale(float change)
+    {
+        // The value is rounded to one decimal so repeated steps do not drift; for example, 1.0
+        // with a change of -0.1 becomes round(9.0) / 10 = 0.9.
+        float stepped = Mathf.Round((uiScale.Value + change) * UIScaleStepsPerUnit) / UIScaleStepsPerUnit;
+
+        // The clamp comes after the rounding, because rounding could carry the value past a limit
+        // again. With a minimum of 0.55, a step down from 0.6 therefore gives 0.55, not 0.5.
+        uiScale.Value = Mathf.Clamp(stepped, minimumUiScale.Value, maximumUiScale.Value);
+
+        // The display is then refreshed explicitly.
         SetUIScale(uiScale.Value);
     }
+
+    private void UpdateUIScaleButtons(float val)
+    {
+        // The comparisons are strict: with a minimum of 0.5, a value of exactly 0.5 disables
+        // minus. StepUIScale stops exactly at a limit, so the button turns off there.
+        uiScaleMinus.interactable = val > minimumUiScale.Value;
+        uiScalePlus.interactable = val < maximumUiScale.Value;
+    }
+
+    /// <summary>
+    /// Refreshes only the buttons; a moved limit does not change the scale until the next click.
+    /// </summary>
+    private void OnUIScaleLimitChanged(float limit)
+    {
+        UpdateUIScaleButtons(uiScale.Value);
+    }
 }
